When a conversion fails after the input file is opened, for example because the PDF cannot be written to the output path, the program skips closing the document, workbook or presentation and goes straight to quitting the Office program. For Word, quitting while a document is still open may show a save prompt in a hidden instance, which can hang the tool instead of reporting the error. The opened file should be closed without saving whether or not the export succeeds, and Word should quit without asking. A failed conversion should then end with the usual exception result.

All three branches of Convert follow the same pattern. The Office application is created, then a try block opens the file, exports it and closes it without saving, and a finally block calls Quit. The close call is the last statement in the try. Any exception from Open or ExportAsFixedFormat therefore skips it, and Quit runs with the file still open. Typical causes are an output folder that does not exist, a locked target or a file Office refuses to export.

The risk is worst for Word. The Quit call takes no arguments, so Word chooses the save behaviour itself, and with a document still open it may ask whether to save. The instance was started through COM and nobody can see it, so such a prompt blocks Quit, the exception never reaches the outer catch, and the tool never prints "error: ..." or exits with Error_exception. Excel is less exposed because DisplayAlerts is set to false before the workbook is opened. PowerPoint opens the presentation read-only. Still, neither of them closes its file on the failure path, and the three branches ought to behave alike.

My plan is to declare the document, workbook or presentation variable as null before the try and assign it inside. The export stays in the try. The close moves into the finally block, guarded by a null check, because Open itself may have thrown. Quit goes into an inner finally around that close, so a failing Close cannot keep the application from quitting. For Word, Quit also receives wdDoNotSaveChanges, the same save option the document's Close already uses. The top-of-file comment describes the close and quit as happening "in a finally block" after the export, and it has to be corrected to say that the file is closed without saving and the program quits whether or not the export succeeds.

I could also put a close call into the outer catch, but the variables live inside each branch, and the catch would have to know which application it is handling. Another option is to rely on Quit with a no-save option and skip Close on the failure path. That covers Word but does nothing for Excel or PowerPoint, and the intent would be less clear. Keeping close and quit together in each branch's own finally keeps the three branches parallel and keeps the successful path's order the same: export, close, quit.

Passing wdDoNotSaveChanges to Quit could discard other people's work only if the instance were shared. The comment at the CreateInstance call says that creating the COM type starts a new Office process, so the only document in that instance is ours. Excel's Close keeps its arguments (false, "", false), PowerPoint's Close keeps none, and Excel's Quit stays as it is because alerts are already off.

Here is an example. Take "convert C:\in\a.doc C:\missing\a.pdf" where C:\missing does not exist. Today Open succeeds and ExportAsFixedFormat throws a COMException. Close is skipped, and the finally calls Quit() with a.doc still open, which may stall on a hidden prompt. With the change, the finally sees that document is not null, closes it with wdDoNotSaveChanges and then calls Quit(wdDoNotSaveChanges). The exception then reaches the outer catch, which prints the message and stack trace and returns Error_exception, so the process exits with 2. For a missing input such as missing.doc, Open throws, document stays null, Close is skipped, Quit still runs, and the result is Error_exception as it is today.

If Close throws inside the finally while an export exception is already in flight, the newer exception replaces the first one. Both are caught by the same outer catch, so the result code stays Error_exception. The parameter checks come before any Office object is created and do not change. Inputs like in.doc with out.txt, an empty input, or in.txt still give Error_parameters, and a successful conversion and Verify still return Ok.

A test should convert a valid test document to a PDF path in a folder that does not exist. It should assert that Convert returns Error_exception within a reasonable time and that no extra Office process remains. It should repeat this for a workbook and a presentation. The existing success and parameter cases should keep passing without changes.

@@ -5,8 +5,8 @@
  * each of which returns a Result that Exit prints and turns into the process exit code. Verify
  * writes the embedded document to the temp folder and passes it to Convert, so both commands share
  * one conversion path. Convert picks the Office program from the input file's extension, starts it
- * through COM, exports the file, closes it without saving and quits the program in a finally
- * block.
+ * through COM and exports the file; finally blocks close the opened file without saving and quit
+ * the program whether or not the export succeeds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -219,18 +219,27 @@
                     // Creating an instance of the COM type starts a new Office process, which is
                     // cast to the interop interface.
                     Word.Application application = (Word.Application)Activator.CreateInstance(wordType);
+                    Word._Document document = null;
                     try
                     {
-                        Word._Document document = application.Documents.Open(fileInPath);
+                        document = application.Documents.Open(fileInPath);
                         document.ExportAsFixedFormat(filePDFPath, Word.WdExportFormat.wdExportFormatPDF);
-                        // Closing without saving leaves the source document unchanged. The cast to
-                        // _Application in the finally block selects the Quit method rather than
-                        // the Quit event of the same name.
-                        document.Close(Word.WdSaveOptions.wdDoNotSaveChanges, Word.WdOriginalFormat.wdOriginalDocumentFormat, false);
                     }
                     finally
                     {
-                        ((Word._Application)application).Quit();
+                        // Closing without saving leaves the source document unchanged, also when
+                        // the export failed. Quitting without saving keeps the hidden instance
+                        // from waiting on a save prompt. The cast to _Application selects the Quit
+                        // method rather than the Quit event of the same name.
+                        try
+                        {
+                            if (document != null)
+                                document.Close(Word.WdSaveOptions.wdDoNotSaveChanges, Word.WdOriginalFormat.wdOriginalDocumentFormat, false);
+                        }
+                        finally
+                        {
+                            ((Word._Application)application).Quit(Word.WdSaveOptions.wdDoNotSaveChanges);
+                        }
                     }
                 }
 
@@ -238,6 +247,7 @@
                 {
                     Type excelType = Type.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046"));
                     Excel.Application application = (Excel.Application)Activator.CreateInstance(excelType);
+                    Excel._Workbook workbook = null;
                     try
                     {
                         // Turning off screen updating, visibility and alerts stops Excel from
@@ -245,15 +255,22 @@
                         application.ScreenUpdating = false;
                         application.Visible = false;
                         application.DisplayAlerts = false;
-                        Excel._Workbook workbook = application.Workbooks.Open(fileInPath);
+                        workbook = application.Workbooks.Open(fileInPath);
                         workbook.ExportAsFixedFormat(Excel.XlFixedFormatType.xlTypePDF, filePDFPath);
+                    }
+                    finally
+                    {
                         // Passing false for SaveChanges discards any changes, so the workbook file
-                        // is left as it was.
-                        workbook.Close(false, "", false);
-                    }
-                    finally
-                    {
-                        application.Quit();
+                        // is left as it was, also when the export failed.
+                        try
+                        {
+                            if (workbook != null)
+                                workbook.Close(false, "", false);
+                        }
+                        finally
+                        {
+                            application.Quit();
+                        }
                     }
                 }
 
@@ -261,19 +278,28 @@
                 {
                     Type powerType = Type.GetTypeFromCLSID(new Guid("91493441-5A91-11CF-8700-00AA0060263B"));
                     PowerPoint.Application application = (PowerPoint.Application)Activator.CreateInstance(powerType);
+                    PowerPoint._Presentation presentation = null;
                     try
                     {
                         // Opens the presentation read-only, untitled and without a window.
-                        PowerPoint._Presentation presentation = application.Presentations.Open(fileInPath, MsoTriState.msoTrue, MsoTriState.msoTrue, MsoTriState.msoFalse);
+                        presentation = application.Presentations.Open(fileInPath, MsoTriState.msoTrue, MsoTriState.msoTrue, MsoTriState.msoFalse);
                         // Exports every slide for screen quality, with no frames or hidden slides,
                         // no document properties, IRM settings kept, structure tags on, missing
                         // fonts as bitmaps, and no PDF/A.
                         presentation.ExportAsFixedFormat(filePDFPath, PowerPoint.PpFixedFormatType.ppFixedFormatTypePDF, PowerPoint.PpFixedFormatIntent.ppFixedFormatIntentScreen, MsoTriState.msoFalse, PowerPoint.PpPrintHandoutOrder.ppPrintHandoutVerticalFirst, PowerPoint.PpPrintOutputType.ppPrintOutputSlides, MsoTriState.msoFalse, null, PowerPoint.PpPrintRangeType.ppPrintAll, string.Empty, false, true, true, true, false, Type.Missing);
-                        presentation.Close();
                     }
                     finally
                     {
-                        application.Quit();
+                        // The presentation is closed also when the export failed.
+                        try
+                        {
+                            if (presentation != null)
+                                presentation.Close();
+                        }
+                        finally
+                        {
+                            application.Quit();
+                        }
                     }
                 }
 
